The sell screen's summary can drift out of step with the selection. When a sell request fails, the selected units and their total stay on screen but OK is switched off, so the user has to tap a unit off and on again to retry. A unit can also become a favourite after it is picked, for instance from the detail screen, and will still be sent for sale. Taps during a request can change the selection being sent. The price, the OK state and an optional count of selected units out of the limit should always match the current selection, and favourites must never reach the request.

The screen keeps three pieces of state in step by hand: the price label, the OK button and the selection list. Each entry point updates whichever of them it happens to remember. ToggleUnitList sums the prices and sets the label. OnTapIcon then flips okButton.enabled based on the selection count. OnInit zeroes the price and disables OK before the base class builds the list. The success branch in Update repeats that reset, and the failure branch only disables OK. Because each path writes its own subset of the state, they disagree in at least one real case.

That case is the failure branch. Say the user selects two units worth 300 and 1200. The label reads "1,500", the grid shows both badges, and OK is enabled. The request fails, the error dialog appears, and the branch sets okButton.enabled to false and isLoading to false. It never touches the selection. So the price still reads "1,500" and both badges are still shown, but OK is off. The only way to turn it back on is to toggle a unit, because only OnTapIcon re-enables it. Nothing about a failure makes the selection invalid, so this is just a leftover inconsistency.

The second gap concerns favourites. The check runs only in ToggleUnitList, when a unit is added. A long tap opens the unit detail through PushUnitDetail, and that screen probably lets the user mark the unit as a favourite. If the user comes back, the unit is still in listParam.multiSelectedUnits, and OnTapMultiSelection will send its InstanceID without looking again. The rule the add path enforces, that Favorite equal to 1 is not sellable, can therefore be bypassed. Enforcing it a second time, at the point of sending, is the only place that catches every route.

Third, nothing stops input while a request is in flight apart from the UI guard. OnTapIcon and ToggleUnitList never consult isLoading, and OnTapMultiSelection will happily send a second request, or an empty one, if it is reached. The guard probably covers most of this. Still, the screen already has the flag that says a request is pending, so it should honour it itself.

My approach is to compute the visible summary from the selection in exactly one place. I am adding RefreshSelectionState, which does three things. It sums the sell prices through a small GetSelectedPrice helper. It writes the price through the existing UpdateSellPrice, so the GetCoinNum formatting is unchanged. It sets okButton.enabled to "at least one unit selected and not loading". Every path that changes the selection or the loading flag calls it instead of writing labels and buttons itself. OnTapIcon loses its if/else, because ToggleUnitList now refreshes. The success branch loses its trailing reset, because OnInit refreshes after the base class has rebuilt the list.

I considered a smaller fix: one line in the failure branch re-enabling OK when the selection is non-empty. It would fix that symptom. But it would add a fourth hand-written copy of the same rule, and the next path to change the selection would have to remember it too. With one function, the rule "OK is on exactly when something is selected and nothing is pending" lives in a single spot.

Alongside that, I am adding an optional countLabel. It shows how many units are selected against the limit, for example "2/10". Today the limit is enforced silently: at ten units, the else-if in ToggleUnitList simply does nothing, and the user cannot tell why a tap had no effect. The literal 10 becomes a MaxSellCount constant, because the toggle check and the count label must agree. The label is null-tolerant, so scenes that do not assign it behave exactly as before. The constant is protected rather than public, because nothing outside this class hierarchy should depend on it.

OnInit needs some care. It is called with listParam both on entry and after a successful sale. I keep the existing reset of price and OK before base.OnInit, so nothing stale shows while the list loads. After base.OnInit returns, I call RefreshSelectionState. On the success path the selection has just been cleared, so this yields price 0, count "0/10" and OK disabled, the same visible result as the reset it replaces. If a parameter arrives already carrying a selection, the summary now matches the badges. Before, it showed 0 next to badged units. RefreshSelectionState guards against listParam or its list being absent, because it may run at points where the base class has not set them up yet. That still has to be checked against the base class, but the guard makes the order harmless. In the success branch I also clear isLoading before OnInit, so the refresh inside OnInit sees the settled state.

For the failure branch, I clear isLoading and then refresh. With the earlier 300 + 1200 example, the screen after a failure now shows "1,500", "2/10" and an enabled OK, and the same units can be sent again immediately.

The favourite revalidation goes at the top of OnTapMultiSelection, after an early return when a request is already pending or nothing is selected. The method walks the selection backwards by index and removes any unit whose Favorite is 1, using only Count, the indexer and Remove, which the file already uses on this list. If anything was dropped, it refreshes the summary, reloads the grid cells so the badges disappear, and shows the same "SysMsg_UnitListCon_Fav" message the add path uses. Then it returns without sending. I chose not to send the remaining units silently. The user pressed OK for a specific set, so selling a different set without them seeing it first would be surprising. After the dialog they can confirm the reduced set with one more tap.

Take the 300 + 1200 example again, with the 1200 unit favourited after selection. Today, OK sends both instance IDs. Afterwards, OK drops that unit, the label reads "300" and "1/10", the favourite message appears, and nothing is sent. The next OK sends only the remaining ID.

When a request does go out, isLoading is set and RefreshSelectionState runs right after, so OK is disabled for the duration. OnTapIcon returns early while isLoading is set, so the list being serialised into instIDs cannot change under a pending request. Long taps still open the detail screen, because that does not alter the selection. The order of instance IDs, the request call and the login-data handling on success are untouched, so nothing the server receives or returns changes shape.

Some comments become false and need fixing. The class header describes the failure path as only showing the error; it now also keeps the selection and re-enables OK, and it should mention the count label and the send-time favourite check. The comment in ToggleUnitList about recomputing the total moves to GetSelectedPrice, where the summing now happens. The OnTapIcon comment about OK being enabled only with a selection now points at the refresh. The OnInit comment gains a note about refreshing after the build.

Tests should pin down several things. After a simulated failure, OK is enabled exactly when the selection is non-empty, and the price still equals the sum. A selected unit whose Favorite becomes 1 is removed on OK and no request is issued. With ten units selected, an eleventh tap leaves the count at "10/10". Taps while isLoading is true leave the selection unchanged. Formatting is unaffected, so 1234567 still renders as "1,234,567" and 0 as "0".

@@ -1,10 +1,13 @@
 /*
- * Reuses the unit list as a sell screen: taps toggle up to 10 units into a selection, the summed
- * sell price is shown with thousands separators, and the OK button is enabled only while something
- * is selected. OnTapMultiSelection sends the selected instance IDs and sets isLoading. Update then
- * polls the sell request each frame; on success it replaces the login data, clears the selection
- * and rebuilds the list, and on failure it shows the error. The UI guard raised before the request
- * is lowered on either outcome.
+ * Reuses the unit list as a sell screen: taps toggle up to MaxSellCount units into a selection, the
+ * summed sell price is shown with thousands separators next to an optional selected-count label,
+ * and the OK button is enabled only while something is selected and no request is in flight. All
+ * three are refreshed from the selection in one place. OnTapMultiSelection drops any unit that has
+ * become a favourite since it was picked; otherwise it sends the selected instance IDs and sets
+ * isLoading. Update then polls the sell request each frame; on success it replaces the login data,
+ * clears the selection and rebuilds the list, and on failure it shows the error and keeps the
+ * selection so it can be sent again. The UI guard raised before the request is lowered on either
+ * outcome.
  */
 using Common;
 using Data;
@@ -18,9 +21,14 @@
     public class UnitSellController : UnitListController
     {
         public UILabel priceLabel;
+        // Optional; shows the selected count against MaxSellCount when assigned.
+        public UILabel countLabel;
         public UIButton okButton;
         public UIButton cancelButton;
         
+        // Upper limit of units that can be selected for one sell request.
+        protected const int MaxSellCount = 10;
+
         protected bool isLoading = false;
 
         protected void UpdateSellPrice(int n)
@@ -28,12 +36,47 @@
             priceLabel.text =  GetCoinNum(n);
         }
 
+        /// <summary>
+        /// Sums the sell price of every selected unit. For example, units worth 300 and 1200 give
+        /// 1500.
+        /// </summary>
+        protected int GetSelectedPrice()
+        {
+            int n = 0;
+            foreach (UnitData inputData in listParam.multiSelectedUnits)
+            {
+                n += Chara.Util.GetSellPrice(inputData);
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Brings the price, the selected count and the OK button in line with the selection.
+        /// OK is enabled only when at least one unit is selected and no sell request is pending.
+        /// </summary>
+        protected void RefreshSelectionState()
+        {
+            int count = 0;
+            if (listParam != null && listParam.multiSelectedUnits != null)
+            {
+                count = listParam.multiSelectedUnits.Count;
+            }
+            this.UpdateSellPrice(count > 0 ? GetSelectedPrice() : 0);
+            if (countLabel != null)
+            {
+                countLabel.text = count + "/" + MaxSellCount;
+            }
+            okButton.enabled = count > 0 && !isLoading;
+        }
+
         public override void OnInit(SubMenuParam p)
         {
-            // The price and OK button are reset before the base class loads and builds the list.
+            // The price and OK button are reset before the base class loads and builds the list,
+            // then refreshed from whatever selection the parameter carries.
             this.UpdateSellPrice(0);
             okButton.enabled = false;
             base.OnInit(p);
+            this.RefreshSelectionState();
         }
         protected override void Update()
         {
@@ -56,21 +99,20 @@
                     // The selection is cleared before OnInit reloads the party items, so the
                     // rebuilt grid shows no badges for the sold units.
                     listParam.multiSelectedUnits.Clear();
-
+                    this.isLoading = false;
+
+                    // OnInit resets the price, the count and the OK button from the now empty
+                    // selection.
                     OnInit (listParam);
                     RebuildUI();
-
-                    this.isLoading = false;
-                    this.UpdateSellPrice(0);
-                    okButton.enabled = false;
-
                 }
                 else if (Network.NetworkController<Network.UnitSell>.Status == Network.NetworkStatus.Faild)
                 {
                     menuController.ShowUIGuard(false);
                     menuController.ShowOKDialog(string.Empty, Network.NetworkController<Network.UnitSell>.ErrorMsg, "OK");
-                    okButton.enabled = false;
                     this.isLoading = false;
+                    // The selection is kept, so OK comes back on and the same units can be sent again.
+                    this.RefreshSelectionState();
                 }
             }
         }
@@ -81,7 +123,7 @@
             {
                 listParam.multiSelectedUnits.Remove(unit);
             }
-            else if (listParam.multiSelectedUnits.Count < 10)
+            else if (listParam.multiSelectedUnits.Count < MaxSellCount)
             {
                 // The favourite check applies only when adding, and only to Favorite equal to 1;
                 // removing a unit from the selection is always allowed.
@@ -95,29 +137,23 @@
                 listParam.multiSelectedUnits.Add(unit);
             }
 
-            // The total is recomputed from the whole selection after each toggle. For example,
-            // units worth 300 and 1200 give 1500.
-            int n = 0;
-            foreach (UnitData inputData in listParam.multiSelectedUnits)
-            {
-                n += Chara.Util.GetSellPrice(inputData);
-            }
-            this.UpdateSellPrice(n);
+            // The price, count and OK button are recomputed from the whole selection after each
+            // toggle.
+            this.RefreshSelectionState();
             adGrid.ReloadCell ();
         }
 
         public override void OnTapIcon(ListUnitIconController sender)
         {
+            // Taps are ignored while a sell request is in flight so the selection being sent
+            // cannot change under it.
+            if (isLoading)
+            {
+                return;
+            }
+            // ToggleUnitList refreshes the OK button, which is enabled only when at least one
+            // unit is selected.
             ToggleUnitList(sender.UnitData);
-            // OK is enabled only when at least one unit is selected.
-            if (listParam.multiSelectedUnits.Count > 0)
-            {
-                okButton.enabled = true;
-            }
-            else
-            {
-                okButton.enabled = false;
-            }
         }
 
         // 長押し
@@ -129,6 +165,33 @@
 
         public override void OnTapMultiSelection()
         {
+            if (isLoading || listParam.multiSelectedUnits.Count == 0)
+            {
+                return;
+            }
+
+            // A unit may have been made a favourite after it was selected, for example from the
+            // detail screen opened by a long tap. Such units are dropped here and nothing is sent,
+            // so the user can confirm the remaining selection.
+            bool droppedFavorite = false;
+            for (int i = listParam.multiSelectedUnits.Count - 1; i >= 0; i--)
+            {
+                if (listParam.multiSelectedUnits[i].Favorite == 1)
+                {
+                    listParam.multiSelectedUnits.Remove(listParam.multiSelectedUnits[i]);
+                    droppedFavorite = true;
+                }
+            }
+            if (droppedFavorite)
+            {
+                this.RefreshSelectionState();
+                adGrid.ReloadCell ();
+                menuController.ShowOKDialog(string.Empty,
+                    LocalizeManager.GetLocalizeString("SysMsg_UnitListCon_Fav")
+                );
+                return;
+            }
+
             UserData userData = menuController.LoginData.UserData;
             // Only instance IDs are sent, in selection order.
             string[] instIDs = new string[listParam.multiSelectedUnits.Count];
@@ -139,6 +202,8 @@
             
             menuController.ShowUIGuard(true);
             isLoading = true;
+            // OK stays disabled until the request settles.
+            this.RefreshSelectionState();
 
             Network.UnitSell.Request(userData, instIDs);
         }
